Payroll totals can only be summed onto whatever values a NominaEntity already holds. Totalling the same entry twice, for example after a perception or deduction is edited, doubles the perception and deduction totals. Totals for lists that were emptied are kept from before. The receipt converter also depends on every caller having totalled each entry exactly once beforehand. We want a supported way to recompute an entry's totals from zero. We also want the converter to optionally recompute the totals of every entry itself. Existing callers should see no change.

Today CalcularTotales walks the perceptions, deductions and other payments of a Nomina 1.2 entry and adds each amount to the running totals. Every perception total uses +=: TotalSueldos, TotalSeparacionIndemnizacion, TotalJubilacionPensionRetiro, TotalGravado, TotalExento and then Nomina.TotalPercepciones. The deduction sub-totals and TotalOtrosPagos also use +=. Only TotalDeducciones is assigned, and only inside the block that runs when the deduction list has items. The comment in the method already says that it expects the totals to start at zero and that a second call doubles them.

That is a real limit on how the method can be used. Payroll entries are built up by callers and are probably edited before the receipt is stamped. Once an entry has been totalled, there is no way inside this class to total it again. A caller would have to know every total field and clear each one by hand.

Take the example from the comments. The entry has code 001 with 1000 gravado and 200 exento, and code 022 with 500 exento. It has deductions of 150 under 002 and 50 under another code, and its Total is 1500. One call gives TotalSueldos 1200, separation 500, TotalPercepciones 1700 and TotalDeducciones 200. A second call gives TotalSueldos 2400 and separation 1000. TotalPercepciones then becomes 1700 plus 3400, which is 5100. The deduction sub-totals become 300 and 100, so TotalDeducciones is assigned 400.

Convert2ComprobanteNomina12V40 then sums a SubTotal of 5100 and a Descuento of 400. It throws "El atributo Total no coincide (Percepciones : 5100   Deducciones : 400)", even though nothing about the payroll itself is wrong.

There is a quieter variant of the same problem. If a caller empties the deduction list or the other-payments list after a first calculation, the guarded blocks simply do not run. TotalDeducciones and TotalOtrosPagos keep their old values, and the receipt is built with a discount or subtotal that no longer matches the lists.

The converter has the opposite trap. It trusts whatever totals the entries carry. The header comment and the comment at the top of its try block both state that CalcularTotales must run before it. For an entry that was never totalled, SubTotal and Descuento come out as zero. The check on ListaNomina[0].Total then fails with a message that points at the amounts, not at the missing step.

I want two things. First, a public RecalcularTotales that clears every total CalcularTotales touches and then calls CalcularTotales, so it can run any number of times and always reflects the current lists. Second, an optional RecalcularTotalesNomina parameter on Convert2ComprobanteNomina12V40, defaulting to false. When it is true, the converter runs RecalcularTotales on every entry before it sums anything.

Several other approaches suggest themselves. One is to make CalcularTotales assign instead of add. That would silently change what existing callers get: anyone who seeds a total before calling it, or who relies on the accumulation, would see different numbers. The comment in the method documents the accumulating behaviour, so I keep it.

Another approach is to have the converter always recalculate. That would also change current results, because a caller that sets totals deliberately would have them overwritten. The existing test that calls the converter with three arguments must get exactly what it gets now, so the default stays false.

A third approach is a boolean parameter on CalcularTotales. That adds a branch inside the accumulation loop for no gain. A separate method that resets and then delegates keeps the summing rules in one place. It also leaves the CalcularTotales signature untouched, so the single-argument call from the tests still binds as before.

RecalcularTotales clears the five perception totals only when Nomina.Percepciones exists, and the two deduction sub-totals only when Nomina.Deducciones exists, since there is nothing to clear on a null container. It always zeroes TotalPercepciones, TotalDeducciones and TotalOtrosPagos on the entry itself.

An entry with no perceptions, deductions or other payments should really total zero once recalculation is requested. That is exactly the stale-value case above. Assigning the literal 0 compiles whether these fields are decimal or a nullable decimal. A null Nomina throws a NullReferenceException in RecalcularTotales, just as it already does in CalcularTotales.

In the converter, the recalculation loop sits at the start of the try block, before the date handling and the sums. If ListaNomina is null, the foreach throws inside the try. The existing catch then rethrows it with the "CLS_OperacionBAL.Convert2Comprobante:" prefix, which is the same outcome a null list already has at the first summing loop.

The foreach variable is named Nomina, like the later loops. Those loops are sibling scopes, so the names do not clash. The Total check still compares ListaNomina[0].Total, which recalculation does not touch, against the freshly summed values. With the option on, that check becomes a genuine test of the input rather than of call order.

One side effect is intended but worth stating. The complement stores the very list that was passed in, so recalculation updates the caller's entry objects in place. That is what a caller asking for recalculation wants: the objects they keep now carry totals matching what went into the CFDI.

Running the example through the new lines: for an entry already totalled once, or twice, RecalcularTotales brings it back to TotalPercepciones 1700 and TotalDeducciones 200. With the option on, the converter produces SubTotal 1700, Descuento 200 and Total 1500, and the Total check passes. For a fresh entry that nobody totalled, the option gives the same result, where today it throws because SubTotal and Descuento are zero.

Besides the code, comments that the change makes false have to be mended. The file header says CalcularTotales must always run before the converter. The converter's leading comment says the list must already be totalled. The CalcularTotales comment about doubling should point readers to the recalculating method. I also add a doc line for the new parameter and a doc line on CalcularTotales.

Tests should pin down five cases. Calling RecalcularTotales twice on the example entry gives 1700 and 200, not doubled values. Emptying the deduction list and recalculating gives TotalDeducciones 0. The converter with the option on accepts entries that were never totalled, and also entries totalled beforehand, producing SubTotal 1700 and Total 1500 in both cases. Finally, the three-argument call still throws the same mismatch error for an entry whose Total disagrees.

@@ -1,8 +1,10 @@
 /*
  * Business rules for payroll receipts, built on the class's m_ReciboDAL, m_ComprobanteDAO and
  * ConnectionString. The code checks payroll keys, reports progress to a splash screen, and sums
- * the totals of a Nomina 1.2 complement. It then builds a CFDI 4.0 Comprobante from those totals,
- * so CalcularTotales must run on each NominaEntity before Convert2ComprobanteNomina12V40. It marks
+ * the totals of a Nomina 1.2 complement, either on top of the current totals (CalcularTotales) or
+ * from zero (RecalcularTotales). It then builds a CFDI 4.0 Comprobante from those totals, so each
+ * NominaEntity must be totalled before Convert2ComprobanteNomina12V40, unless the converter is
+ * asked to recalculate the totals itself through RecalcularTotalesNomina. It marks
  * receipts as cancelled and syncs their status with a Guardata database, whose connection string
  * comes from the general configuration, the local project list or the license service. Some
  * methods drop their exceptions and others wrap and rethrow them, so callers must check which one
@@ -87,7 +89,8 @@
 
         #region Nómina
         /// <summary>
-        /// Realiza la suma de los Totales de Percepciones y Deducciones
+        /// Realiza la suma de los Totales de Percepciones y Deducciones sobre los totales actuales;
+        /// para calcularlos desde cero use <see cref="RecalcularTotales"/>
         /// </summary>
         /// <param name="Nomina"></param>
         public void CalcularTotales(CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina)
@@ -131,7 +134,9 @@
                 }
 
                 // All totals here are added to rather than assigned, so the method expects them to
-                // start at zero, and a second call on the same object doubles them. For example,
+                // start at zero, and a second call on the same object doubles them. Callers that
+                // total the same object again use RecalcularTotales, which clears them first.
+                // For example,
                 // code 001 with 1000 gravado and 200 exento plus code 022 with 500 exento gives
                 // TotalSueldos 1200, separation 500 and TotalPercepciones 1700.
                 Nomina.TotalPercepciones += Nomina.Percepciones.TotalJubilacionPensionRetiro + Nomina.Percepciones.TotalSeparacionIndemnizacion + Nomina.Percepciones.TotalSueldos;
@@ -165,6 +170,38 @@
                     Nomina.TotalOtrosPagos += OtroPago.Importe;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pone en cero los totales de Percepciones, Deducciones y Otros Pagos y los vuelve a
+        /// calcular con <see cref="CalcularTotales"/>, de modo que se puede llamar varias veces
+        /// sobre la misma nómina sin duplicar los importes
+        /// </summary>
+        /// <param name="Nomina"></param>
+        public void RecalcularTotales(CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina)
+        {
+            // Every total that CalcularTotales adds to is cleared first, so the result always
+            // matches the current lists. The container totals are cleared only when the container
+            // exists.
+            if (Nomina.Percepciones != null)
+            {
+                Nomina.Percepciones.TotalSueldos = 0;
+                Nomina.Percepciones.TotalSeparacionIndemnizacion = 0;
+                Nomina.Percepciones.TotalJubilacionPensionRetiro = 0;
+                Nomina.Percepciones.TotalGravado = 0;
+                Nomina.Percepciones.TotalExento = 0;
+            }
+            if (Nomina.Deducciones != null)
+            {
+                Nomina.Deducciones.TotalImpuestosRetenidos = 0;
+                Nomina.Deducciones.TotalOtrasDeducciones = 0;
+            }
+            // The entry totals are always cleared, so an emptied list gives zero instead of
+            // keeping the value of an earlier calculation.
+            Nomina.TotalPercepciones = 0;
+            Nomina.TotalDeducciones = 0;
+            Nomina.TotalOtrosPagos = 0;
+            CalcularTotales(Nomina);
         }
 
         /// <summary>
@@ -392,16 +429,28 @@
         /// <param name="OperacionInfo"></param>
         /// <param name="EmisorInfo"></param>
         /// <param name="ListaNomina"></param>
+        /// <param name="RecalcularTotalesNomina">
+        /// Si es verdadero, los totales de cada nómina se ponen en cero y se vuelven a calcular
+        /// con <see cref="RecalcularTotales"/> antes de armar el comprobante
+        /// </param>
         /// <returns>
         /// Si todo es correcto regresa un objeto <see cref="CFDLib.Entities.Cfd40.Comprobante"/>
         /// </returns>
-        public CFDLib.Entities.Cfd40.Comprobante Convert2ComprobanteNomina12V40(global::LORVAVEX.MINETRA.Satelites.Facturak.CLS_OperacionInfo OperacionInfo, CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_CompaniaInfo EmisorInfo, List<CFDLib.Entities.Complementos.Nomina12.NominaEntity> ListaNomina)
+        public CFDLib.Entities.Cfd40.Comprobante Convert2ComprobanteNomina12V40(global::LORVAVEX.MINETRA.Satelites.Facturak.CLS_OperacionInfo OperacionInfo, CoreFoundation.eBook.EntityObjects.DefaultBooks.CLS_CompaniaInfo EmisorInfo, List<CFDLib.Entities.Complementos.Nomina12.NominaEntity> ListaNomina, bool RecalcularTotalesNomina = false)
         {
             CFDLib.Entities.Cfd40.Comprobante oResult = null;
             try
             {
-                // The list must be non-empty and already totalled by CalcularTotales, and
-                // OperacionInfo.Detalle must have at least one line, or this throws.
+                // The list must be non-empty and OperacionInfo.Detalle must have at least one
+                // line, or this throws. Unless RecalcularTotalesNomina is true, each entry must
+                // already be totalled by CalcularTotales.
+                // With RecalcularTotalesNomina every entry of the list is totalled again from zero,
+                // so entries that were never totalled, or were totalled before, give the same sums.
+                if (RecalcularTotalesNomina)
+                {
+                    foreach (CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina in ListaNomina)
+                        RecalcularTotales(Nomina);
+                }
                 var ofacturaJava = new CFDLib.Entities.Cfd40.Comprobante() { Version = "4.0", ExportacionSAT = "01" };
                 decimal iDescuentoNomina = 0;
                 // Starts from the invoice date combined with the current time of day.
